The water button's size jumps. Its pulse grows smoothly to 1.2, but nothing ever eases it back: it stays enlarged through the pause and returns to normal in a single step. Stopping the pulse snaps the size in the same way, and the child sees that right when tapping.

Please make the button shrink back smoothly, both within each pulse and when the pulse is stopped. One pulse should still take two seconds in total. After a stop, the button should reach exactly its normal size within about a quarter of a second, and restarting the pulse meanwhile must work cleanly.

The pulse in Pump has three steps: set the scale to one, tween it to 1.2 over one second, wait one second. The second argument to InitOrLoad probably makes the sequence repeat, which is what turns these steps into an ongoing invitation. Only the growing half is animated. The way back is the plain assignment at the start of the next round, so the button sits enlarged for a second and then drops to normal size in one frame.

Stop has the same flaw at a more noticeable moment. It halts the sequence and assigns Vector3.one straight away. The container calls Deactivate and Stop around the tap, so a child who presses while the button is large probably sees it shrink abruptly just as it lights up. The reset is needed, because halting the tween alone would leave the button enlarged, but it doesn't have to be instantaneous.

For the pulse, a second ScaleTo back to Vector3.one does the job, with the same easing and loop type as the first. I want to keep the rhythm, so the old one-second wait becomes half a second of shrinking and half a second of rest. Growing still takes one second and the total remains two. The assignment at the head of the sequence stays: it is harmless when the scale is already one, and it still gives a clean start if Pump is called from an odd size.

For Stop, I considered a second named sequence, since that is how the pulse is built. But the flag on InitOrLoad probably controls repetition, and I would be guessing at how a one-shot sequence behaves when it is loaded again. A short coroutine is simpler to reason about: it reads the current scale, interpolates to one with SmoothStep over 0.25 seconds, and finishes by assigning exactly Vector3.one, so no rounding is left over. I keep its enumerator in a field so that it can be cancelled. It relies on scale being readable as well as writable, which is very likely for a property the tween also animates.

Two examples show the difference. At 1.5 seconds into a pulse, the present steps leave the scale at 1.2, in the middle of the wait; with the new steps it is back at 1.0 and resting. If Stop arrives when the scale is 1.2, today it is 1.0 as soon as the call returns. With the settle it passes through 1.1 at 0.125 seconds and reaches 1.0 at the first frame at or past 0.25 seconds. If Stop arrives during the rest, the settle runs from one to one and nothing visibly moves.

Overlaps need care. If Pump is called while the button is still settling, both would write the scale, so Pump cancels the settle first. Calling Stop twice in quick succession must not leave two settles competing either, so Stop also cancels any earlier one and continues from the current size. Hide can follow Stop directly: its half-second fade is a separate effect, and the settle ends before the fade would.

Unity refuses to start a coroutine on an inactive object, and today Stop restores the size even then. I keep that by assigning Vector3.one directly when the object is not active in the hierarchy. If the object is switched off halfway through a settle, the coroutine dies and the size stays partway, but the next Pump starts from one again. The consequence for callers is that, on an active button, the scale is no longer guaranteed to be one the moment Stop returns. The signatures of Pump and Stop don't change, so the container's calls stand as they are.

A play mode test should pin down that the scale is back at one by 1.5 seconds into a pulse, that after Stop at an enlarged size it decreases over several frames and ends at exactly one, and that Stop on an inactive button sets one immediately. It should also call Pump during a settle and check that the button still grows to 1.2, and call Stop without any earlier Pump to confirm that nothing happens.

@@ -16,7 +16,13 @@
 {
     public class ButtonWater : Image, IAssemblySprite
     {
+        // Time that Stop takes to ease the button back to its normal size.
+        private const float settleSeconds = 0.25f;
+
         private string originalImageName;
+
+        // The settle started by Stop, or null when none is running.
+        private IEnumerator settleRoutine;
         
         public override void Prepare()
         {
@@ -50,23 +56,38 @@
 
         public void Pump()
         {
-            // Resets scale to 1, tweens it to 1.2 over one second, then waits one second.
+            CancelSettle();
+
+            // Resets scale to 1, tweens it to 1.2 over one second and back to 1 over half a second,
+            // then waits half a second.
             sequence
                 .InitOrLoad("PumpWaterButton", true)
                 .Add(delegate { scale = Vector3.one; })
                 .ScaleTo(this, new Vector3(1.2f, 1.2f, 1.0f), 1.0f, EaseType.easeInOutSine, LoopType.none)
-                .Wait(1.0f)
+                .ScaleTo(this, Vector3.one, 0.5f, EaseType.easeInOutSine, LoopType.none)
+                .Wait(0.5f)
                 .Run();
         }
 
         public void Stop()
         {
-            // Does nothing if no pump sequence exists. The scale reset stops the button from
-            // staying enlarged after the tween is halted.
+            // Does nothing if no pump sequence exists. The settle stops the button from staying
+            // enlarged after the tween is halted.
             if (sequence.Exists("PumpWaterButton"))
             {
                 sequence.Load("PumpWaterButton").StopImmediately();
-                scale = Vector3.one;
+                CancelSettle();
+
+                // An inactive object cannot run a coroutine, so its size is reset at once.
+                if (gameObject.activeInHierarchy)
+                {
+                    settleRoutine = Settle();
+                    StartCoroutine(settleRoutine);
+                }
+                else
+                {
+                    scale = Vector3.one;
+                }
             }
         }
 
@@ -80,6 +101,31 @@
             FadeOut(0.5f, EaseType.easeInOutSine, LoopType.none);
         }
         
+        private void CancelSettle()
+        {
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+        }
+
+        private IEnumerator Settle()
+        {
+            Vector3 startScale = scale;
+            float elapsed = 0.0f;
+
+            while (elapsed < settleSeconds)
+            {
+                elapsed += Time.deltaTime;
+                scale = Vector3.Lerp(startScale, Vector3.one, Mathf.SmoothStep(0.0f, 1.0f, elapsed / settleSeconds));
+                yield return null;
+            }
+
+            scale = Vector3.one;
+            settleRoutine = null;
+        }
+
         private void OnPointerDown(PointerEventData eventData)
         {
             imageName = "btn_water_on";
